The navigation service is a single flat contract. Anything that only opens and closes a modal, or only asks whether a page is in the stack, has to depend on every push, pop, main-page and route call as well, and a test stand-in has to supply all of them. Let consumers depend on just the part of navigation they use: the ordinary stack, modals, switching the main page, page stack bookkeeping, or routes by application type. Code that uses or implements the full service today must keep compiling, with the same signatures and defaults.

INavigationService today declares everything directly in its own body. Ordinary pushes and pops, modal pushes and pops, the switch to a main page, the page stack calls and RouteAsync all sit side by side in one interface. The header comment describes these as distinct activities, with different argument limits for pushes and modal pushes, but the type system offers no way to ask for one without the others.

The cost falls on whoever consumes or fakes the service. A helper that only ever calls PopModalAsync must still take an INavigationService, so its signature says nothing about what it really does with navigation. A hand-written stand-in for that helper has to give bodies to PopToRootAsync, PushToMain, IsPageInStack and every generic push overload before it compiles, though none of them is ever reached. The long run of typed-argument overloads makes this worse than it would be in a smaller interface.

The members already fall into groups, in the order they are declared. The stack calls end at PopToRootAsync, and the modal calls follow and end at PopModalAsync. PushToMain stands by itself, the page stack calls come after it, and RouteAsync closes the list. So I can give each run its own interface where it stands: IStackNavigation, IModalNavigation, IMainPageNavigation, IPageStackMonitor and IRouteNavigation. INavigationService then inherits all five and declares nothing of its own. No member has to move relative to its neighbours, which keeps the signatures and their comments as they are.

The alternative would be to leave INavigationService alone and declare narrow interfaces beside it that repeat its signatures. That is worse in two ways. An INavigationService value would not convert to any of the narrow types, because nothing would relate them, and the repeated overloads and default values could drift apart. Adding new members to the full interface is not attractive either: NavigationService implements it, and each extra abstract member would break that class until it gained a body. Inheritance introduces no new obligation for an implementer.

Take a call such as navigationService.PopAsync(false) on a variable of type INavigationService, which the shared navigation extensions already make. Under the present lines it binds to the member declared in INavigationService and passes animated as false. Under the new lines the compiler looks through the inherited interfaces, finds the single PopAsync in IStackNavigation and passes the same false. A bare PopToRootAsync() behaves alike: animated is true before and after, because the default value stays with the declaration.

Now take a method that should only dismiss a modal. Today its parameter has to be INavigationService if it wants this contract, and a fake has to implement the lot. With the new shape the parameter can be IModalNavigation, and an existing INavigationService value passes to it by implicit conversion, with no cast. The fake then supplies the modal pushes and PopModalAsync and nothing else. For a consumer that only asks IsPageInStack("Home"), the gap is wider still, since IPageStackMonitor contains just the page stack calls.

Inheriting from several interfaces can make calls ambiguous when two of them declare the same name with matching parameters. That does not arise here, because the split follows the method names: PushAsync and the pops to a page or the root live only in the stack part, while PushModalAsync and PopModalAsync live only in the modal part. I keep the two PopToAsync overloads together for the same reason. One group per overload set also means overload resolution sees the same candidates it sees now.

There are a few places where the difference can show. NavigationService declares PopAsync, PopToRootAsync, PopModalAsync, OnPagePoped, IsPageInStack and RouteAsync as public methods, so they satisfy the inherited members implicitly. An explicit implementation written as INavigationService.PopAsync would stop compiling, since the member now belongs to IStackNavigation; the generic pushes are probably public too, but that still has to be checked. Reflection that lists the methods of INavigationService would also have to look at its base interfaces. Assemblies that use the contract should be rebuilt together with it.

Dependency injection needs one caution. The application registers NavigationService under INavigationService as a singleton, and the split does not register the narrow types. Constructors that receive the full service are unaffected, but one that asks the container for IModalNavigation would probably need its own registration, mapped to the same instance. I therefore say in the summary of INavigationService that it remains the type to register, and I leave the registrations themselves out of scope. The header comment also has to explain that the groups are separate contracts now.

Most of the checking is done by the compiler, so a full build of the projects that implement or consume the service is the first thing to rely on. Beyond that, a small test can assign an INavigationService to each of the five narrow types, and build a fake of IModalNavigation alone to pass to a consumer. A second test should call PopAsync() and PushToMain without optional arguments through the full interface, and confirm that animated arrives as true and useNavigation as false.

@@ -3,6 +3,9 @@
  * BaseViewModel type and pass up to six typed arguments, or five for modal pushes. Pops go back
  * one step, to a type, to an instance or to the root. RouteAsync navigates by IMApplicationType
  * with a route name and a parameter dictionary.
+ *
+ * Each group of calls is an interface of its own, and INavigationService joins them all. Code
+ * that needs only one group can depend on that group instead of on the whole service.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -11,7 +14,24 @@
 
 namespace Mirolor.XCore.Services
 {
-    public interface INavigationService
+    /// <summary>
+    /// The whole navigation service, and the type to register and implement. It declares nothing
+    /// itself, so an instance can be passed wherever one of the narrower interfaces is asked for.
+    /// </summary>
+    public interface INavigationService :
+        IStackNavigation,
+        IModalNavigation,
+        IMainPageNavigation,
+        IPageStackMonitor,
+        IRouteNavigation
+    {
+    }
+
+    /// <summary>
+    /// Pushes onto the ordinary navigation stack and pops from it. Modal pages are handled
+    /// by <see cref="IModalNavigation"/>.
+    /// </summary>
+    public interface IStackNavigation
     {
 
         Task PushAsync<TViewModel>(bool animated = true)
@@ -51,6 +71,14 @@
         Task PopAsync(bool animated = true);
 
         Task PopToRootAsync(bool animated = true);
+    }
+
+    /// <summary>
+    /// Opens and closes modal pages. The pushes mirror those of <see cref="IStackNavigation"/>,
+    /// but take at most five typed arguments.
+    /// </summary>
+    public interface IModalNavigation
+    {
 
         Task PushModalAsync<TViewModel>(bool animated = true)
            where TViewModel : BaseViewModel;
@@ -71,11 +99,26 @@
            where TViewModel : BaseViewModel;
 
         Task PopModalAsync(bool animated = true);
+    }
+
+    /// <summary>
+    /// Switches the main page to the one of a given view model type.
+    /// </summary>
+    public interface IMainPageNavigation
+    {
 
         /// <summary>
         /// Unlike the other navigation calls it returns void, so callers can't await it.
         /// </summary>
         void PushToMain<TViewModel>(bool useNavigation = false) where TViewModel : BaseViewModel;
+    }
+
+    /// <summary>
+    /// Page stack bookkeeping: is told about popped pages and answers whether a page is
+    /// in the stack. It starts no navigation.
+    /// </summary>
+    public interface IPageStackMonitor
+    {
 
         /// <summary>
         /// Takes the page as object, so this interface names no UI framework type.
@@ -86,6 +129,14 @@
         /// Looks a page up by a name string, not by type.
         /// </summary>
         bool IsPageInStack(string pageName);
+    }
+
+    /// <summary>
+    /// Navigates by application type and route name, for callers that don't know the target
+    /// view model type.
+    /// </summary>
+    public interface IRouteNavigation
+    {
 
         /// <summary>
         /// animated defaults to true here, as on every push and pop call.
